An export to CSV ends the same way whether every matching row was written, the user cancelled halfway, or the query or the file failed. Failures are only logged, so code that starts an export cannot tell a complete file from a partial one and cannot warn anyone. Let the caller learn how the export ended, how many rows matched, how many were written and, after a failure, what went wrong. Exports must still not throw, cancelled exports must keep their rows, and callers that ignore the new information must work as before.

Generate returns void today, and its catch block logs any exception and swallows it. Cancellation is just as quiet: the TakeWhile predicate turns false, enumeration stops, and the method runs to its end as if all rows had gone out. So three different endings look identical from outside: a full file, a file cut short by the user, and a file cut short by an error. Whoever opens a CSV with fewer rows than expected has nothing to go on except perhaps the log.

The cause is that the facts exist inside the method but never leave it. totalSteps holds the number of matching rows and is used only to scale progress. The number of rows actually written is not counted at all. The reason for stopping is known for an instant inside the predicate, and the exception is known only inside the catch.

The simplest alternative is to rethrow after logging. I reject it because the present comment states plainly that the caller sees no exception, and the history export and its tests call Generate on that basis. A rethrow would also say nothing about cancellation. Returning a value is gentler. Both known callers use Generate as a plain statement, so a method that returns something compiles there unchanged and the value is simply dropped.

A bool would be too thin, since it would merge cancellation with failure, and those deserve different messages: one is the user's own choice, the other needs attention. I therefore want a small enum with three outcomes and an immutable result class beside the configuration class, in the same get-only property style. It carries the outcome, the matching row count, the written row count and the exception, which is null unless the export failed.

The delicate point is how to recognise a cancelled export. Asking token.IsCancellationRequested after the loop would be wrong, because the token can be cancelled while the last row is being written, or just after it, when nothing is missing from the file. What matters is whether a row was refused. The predicate runs only when there is a row to decide on, so I record the decision there: stoppedEarly takes the token's state, and the predicate returns its negation. The token is also read once per row, so the recorded flag and the actual stop cannot disagree.

Take five matching rows and a token cancelled while the third row is being written. Under the present lines the third row is finished, the fourth is refused, the file holds three data rows, and the caller gets nothing back. Under the new lines the file is the same, and the result says Cancelled with 5 matching and 3 written. If the token is cancelled during the fifth row instead, no sixth row exists to be refused, stoppedEarly stays false, and the result is Completed with 5 and 5. A check after the loop would have called that complete file cancelled.

Now take an output path that cannot be created. Today the CsvWriter constructor throws, the exception is logged, and Generate returns normally. With the change the logging is identical, and the result is Failed with 0 matching, 0 written and the exception attached. The zero for matching rows there means the count was never reached, not that nothing matched, so the property comment has to say so. A query that really matches nothing gives Completed with two zeros.

The counters have to live outside the try so the catch can read them. That means totalSteps is declared at the top of the method and only assigned where it is declared now. I keep its name, since the progress call and the comment about it still refer to it. rowsWritten goes up after NewLine, so a row that fails halfway through its values does not count.

Closing the file needs thought too. The CsvWriter probably buffers, so a full disk may surface only when the using block disposes it. If I settled the result before disposal, a file that failed to flush could be reported as good. Building the success result after the try statement avoids this: an exception from disposal lands in the catch and gives Failed, even if the export had been cancelled first. In that case the written count can exceed what reached the disk, so its comment describes rows handed to the writer.

The matching and written counts need not agree even for Completed. The count and the recordset come from two separate queries, and rows may be added or deleted in between if the table is live. I do not want to derive the outcome from comparing them, because that would call a sound export incomplete whenever the table moves. The outcome rests only on a refused row or an exception, and the comment on the matching count mentions the separate query.

What else changes is small. The comment at the head of the file should mention the return value, and the catch comment should point to the result as the place where the failure shows. The text of each value, the SQL, the progress reporting and the order of rows all remain as they are. Showing a message in the history export is a natural next step, but it belongs to that caller.

Tests should pin down the endings separately: a full run with equal counts, a token cancelled before the start with rows present, which gives Cancelled and 0 written, and a token cancelled from the progress callback partway through. The cancellation during the last row deserves its own case, since it is the easiest to break later, though it first has to be checked when the callback fires relative to each row. An unwritable path should give Failed with a non-null Error and no exception reaching the test.

@@ -3,7 +3,8 @@
  * configuration carries an already opened database, the table, the filter, the output path and a
  * function that turns field names into header titles. Generate first counts the matching rows so
  * progress can be reported against a total. It then streams the recordset row by row, converts
- * each value to text, and stops early when the token is cancelled.
+ * each value to text, and stops early when the token is cancelled. The returned result tells
+ * whether the export was completed, cancelled or failed, and how many rows were written.
  */
 using System;
 using System.Globalization;
@@ -41,12 +42,66 @@
     #endregion
   }
 
+  internal enum QueryCsvGeneratorOutcome
+  {
+    /// <summary>Every row of the recordset was written.</summary>
+    Completed,
+
+    /// <summary>At least one row was left out because the token was cancelled.</summary>
+    Cancelled,
+
+    /// <summary>An exception ended the export, the file may be partial or missing.</summary>
+    Failed
+  }
+
+  internal sealed class QueryCsvGeneratorResult
+  {
+    #region Properties
+    public QueryCsvGeneratorOutcome Outcome { get; }
+
+    /// <summary>
+    /// Rows counted before the export started, 0 if the export failed before the count. The rows
+    /// are read by a separate query, so a completed export can differ from this number.
+    /// </summary>
+    public int MatchingRowCount { get; }
+
+    /// <summary>
+    /// Rows handed to the CSV writer, without the header. After a failure the file can hold fewer.
+    /// </summary>
+    public int WrittenRowCount { get; }
+
+    /// <summary>
+    /// The exception that ended the export, null unless the outcome is Failed.
+    /// </summary>
+    public Exception Error { get; }
+    #endregion
+
+    #region Constructors, Cloning, Destructor, Finalizer
+    public QueryCsvGeneratorResult(QueryCsvGeneratorOutcome outcome, int matchingRowCount, int writtenRowCount,
+      Exception error)
+    {
+      Outcome = outcome;
+      MatchingRowCount = matchingRowCount;
+      WrittenRowCount = writtenRowCount;
+      Error = error;
+    }
+    #endregion
+  }
+
   internal sealed class QueryCsvGenerator
   {
     #region Public Methods
-    public void Generate(QueryCsvGeneratorConfiguration configuration, IProgressReporter progressMonitor,
-      CancellationToken token)
+    /// <summary>
+    /// Writes the matching rows to the output file and reports how the export ended. Failures are
+    /// logged and returned in the result, they are not thrown.
+    /// </summary>
+    public QueryCsvGeneratorResult Generate(QueryCsvGeneratorConfiguration configuration,
+      IProgressReporter progressMonitor, CancellationToken token)
     {
+      // Declared outside the try block so that a failed export can still report its counts.
+      int totalSteps = 0;
+      int rowsWritten = 0;
+      bool stoppedEarly = false;
       try
       {
         using (var csvWriter = new CsvWriter(configuration.OutputFilePath))
@@ -55,7 +110,7 @@
           // in both queries.
           var whereClause = string.IsNullOrWhiteSpace(configuration.QueryWhereClause)
             ? string.Empty : string.Format(" WHERE {0}", configuration.QueryWhereClause);
-          int totalSteps = configuration.Database.GetRecordCount(
+          totalSteps = configuration.Database.GetRecordCount(
               string.Format("SELECT COUNT(1) FROM [{0}] {1}", configuration.DatabaseTable, whereClause));
 
           using (var recordset = configuration.Database.GetRecordset(
@@ -72,8 +127,13 @@
               csvWriter.NewLine();
             }
             // Cancellation is checked before each row, so a cancelled export keeps the rows
-            // already written; totalSteps is the count from above.
-            recordset.TakeWhile(record => !token.IsCancellationRequested)
+            // already written; totalSteps is the count from above. The check runs only when there
+            // is a row to write, so a token cancelled during the last row leaves stoppedEarly false.
+            recordset.TakeWhile(record =>
+              {
+                stoppedEarly = token.IsCancellationRequested;
+                return !stoppedEarly;
+              })
               .ForEachWithProgress(record =>
               {
                 for (int i = 0; i < record.FieldCount; i++)
@@ -81,16 +141,22 @@
                   csvWriter.AddValue(GetTextValue(record[i]));
                 }
                 csvWriter.NewLine();
+                rowsWritten++;
               }, totalSteps, progressMonitor.SetProgress);
           }
         }
       }
       catch (Exception exception)
       {
-        // Any failure, including creating the output file, is logged and not rethrown, so the
-        // caller sees no exception and the file may be partial.
+        // Any failure, including creating or closing the output file, is logged and not rethrown.
+        // The caller sees it only in the result, and the file may be partial.
         LoggerProvider.Current.Log(exception);
+        return new QueryCsvGeneratorResult(QueryCsvGeneratorOutcome.Failed, totalSteps, rowsWritten, exception);
       }
+
+      // Reached only after the file was closed without an error.
+      var outcome = stoppedEarly ? QueryCsvGeneratorOutcome.Cancelled : QueryCsvGeneratorOutcome.Completed;
+      return new QueryCsvGeneratorResult(outcome, totalSteps, rowsWritten, null);
     }
     #endregion
 
